Two of the audio checks can pass while the behaviour they claim to check is broken. After Sound.Init, the loop over "global", "scene" and "promoted" only asks whether the last played clip differs from the old "scene" clip. A call that plays nothing leaves the previous path's clip in place and still passes. In the settings test, the muted Sound.Play("sound") names a resource that was never registered, so its silence proves nothing about muting. Each audio check should pin both the exact clip and the play count, so that a silent or replayed sound fails the test.

The sound init test registers three clips, loads them with different global flags, and then registers a second clip under each path. After Sound.Init it plays each path in turn and asserts `path != "scene"` against `sound.lastPlayed == old[path]`. For "global" and "promoted" that means the old clip must be the last played, which is a real check. For "scene" it only means the last played clip must not be the old "scene" clip. It never says which clip it should be.

That one-sided check is the weakness. `lastPlayed` is not cleared between iterations, so whatever the previous path played is still there. Say the loop visits "scene" right after "global", as it probably does since the dictionary is filled in that order. If Play("scene") after Init plays nothing at all, `lastPlayed` is still the old "global" clip. The comparison with old["scene"] is then false, `path != "scene"` is false, and `Assert.Equal(false, false)` passes. The test is meant to show that Init drops the scene clip and Play reloads the replacement, but it cannot tell that apart from Play doing nothing.

To pin the outcome I need the replacement clips by name. The loop that re-registers the resources already creates them and throws them away. I keep them in a second dictionary, `fresh`, filled the same way `old` is filled in the first loop. Inside the play loop I read `sound.playCount` before each call. I then assert that it went up by exactly one and that `lastPlayed` is the very clip expected: fresh["scene"] for "scene", and old[path] for the other two. With that, the silent case fails on the count, before it would reach `Assert.Same(fresh["scene"], old["global"])`. A reload that fetched some other clip also fails. I use `Assert.Same` rather than `==` because the point is object identity with a specific registered clip, and `Same` reports both objects when it fails.

The music and sound settings test has a quieter version of the same problem. Before the restart it mutes both switches, and after it calls PlayMusic, PlaySound and `CYDAREL.Sound.Play("sound")`, and then checks that the sound source's `playCount` is still 0. Nothing ever registers a resource at "sound" in that test. So the Sound.Play call probably has nothing to play, whether or not muting works. The check is meant to show that the named-sound path obeys the saved switch, but it proves nothing for that call. I register a clip at "sound" right before the muted call, after RestartKeepingSaves, because Engine.Reset probably drops earlier registrations. Then a silent result can only come from the switch. To show the registration is actually playable, I call `CYDAREL.Sound.Play("sound")` again once sound is back on and assert that it plays that clip.

The last part of that test has its own gap. After both switches go back on, it calls PlaySound(clip) and asserts `Assert.Same(clip, sources[1].lastPlayed)`. The test already shows that turning music on starts the music clip requested while muted. If turning sound on also replayed the muted PlaySound(clip), `lastPlayed` would already be `clip`. The following PlaySound could then be a no-op and the assertion would still pass. Sounds are one-shot, so a sound muted at the time should simply be lost. I assert that `playCount` is still 0 right after the switch, that it is 1 after PlaySound, and that it is 2 after the named Sound.Play. That pins both "nothing replays" and "each call plays once".

Both tests already rely on `playCount` and `lastPlayed`. The settings test reads `playCount` and the init test reads `lastPlayed`. I use nothing new from the audio double, and `Engine.RegisterResource` is called the same way the init test already calls it. I considered reading the music source's clip to check which track resumes. That would use a member neither test touches today, and the music half has no stale-value problem, so I leave it alone.

Some edge cases matter. In the settings test, PlayMusic and PlaySound both use one `clip`, so identity alone cannot separate the two "sound" plays from the PlaySound play. That is why the counts carry the weight and the named clip gets its own object. In the init test, "promoted" was loaded first as scene-only and then as global while the old resource was still registered. So old["promoted"] is the expected clip, and the cached clip must survive Init just like "global". The new assertion says this explicitly instead of leaving it to the negated comparison.

To compare, here are two inputs under both versions. In the init test, take an implementation where Play after Init ignores dropped paths. Today: global passes, scene passes because old["global"] ≠ old["scene"], and promoted passes, so the test is green. With the new checks: scene fails because the count stays where it was. In the settings test, take an implementation where SoundOn replays the last muted request and PlaySound is broken. Today the `Same(clip, lastPlayed)` check passes. With the new checks it fails at the count of 0 right after the switch.

I change no other test, and I loosen none of the existing assertions. The two comments that explain the intent grow to say why the counts matter, so they stay true for the stricter checks.

@@ -84,16 +84,26 @@
 		Assert.False(player.MusicOn || player.SoundOn);
 		player.PlayMusic(clip, true);
 		player.PlaySound(clip);
+		// "sound" is registered so that muting, not a missing resource, is what keeps it silent.
+		var named = new AudioClip("sound");
+		Engine.RegisterResource("sound", named);
 		CYDAREL.Sound.Play("sound");
 		Assert.False(sources[0].isPlaying);
 		Assert.Equal(0, sources[1].playCount);
 
 		player.MusicOn = true;
 		player.SoundOn = true;
-		// Turning music on starts the clip that was requested while music was off.
+		// Turning music on starts the clip that was requested while music was off. Turning sound
+		// on replays none of the sounds that were muted, so the play count moves only when a
+		// sound is requested again, and then by exactly one per request.
 		Assert.True(sources[0].isPlaying);
+		Assert.Equal(0, sources[1].playCount);
 		player.PlaySound(clip);
+		Assert.Equal(1, sources[1].playCount);
 		Assert.Same(clip, sources[1].lastPlayed);
+		CYDAREL.Sound.Play("sound");
+		Assert.Equal(2, sources[1].playCount);
+		Assert.Same(named, sources[1].lastPlayed);
 		player.MusicOn = false;
 		Assert.False(sources[0].isPlaying);
 	}
@@ -102,23 +112,29 @@
 	public void SoundInitDropsSceneSoundsAndKeepsGlobalOnes()
 	{
 		var old = new Dictionary<string, AudioClip>();
+		var fresh = new Dictionary<string, AudioClip>();
 		foreach (string path in new[] { "global", "scene", "promoted" })
 			Engine.RegisterResource(path, old[path] = new AudioClip(path));
 		CYDAREL.Sound.Load("global", true);
 		CYDAREL.Sound.Load("scene", false);
 		CYDAREL.Sound.Load("promoted", false);
 		CYDAREL.Sound.Load("promoted", true);
+		// The replacements are kept so the checks below can name the clip a reload must give.
 		foreach (string path in old.Keys)
-			Engine.RegisterResource(path, new AudioClip(path));
+			Engine.RegisterResource(path, fresh[path] = new AudioClip(path));
 
 		CYDAREL.Sound.Init();
 		AudioSource sound = KpMusicPlayer.Instance.gameObject.GetComponents<AudioSource>()[1];
 		foreach (string path in old.Keys)
 		{
+			int before = sound.playCount;
 			CYDAREL.Sound.Play(path);
 			// Init drops the clip loaded only for the scene, so "scene" reloads the new clip.
 			// "promoted", loaded again as global, keeps its cached clip just like "global".
-			Assert.Equal(path != "scene", sound.lastPlayed == old[path]);
+			// Each call must play once and play the expected clip itself, since a call that plays
+			// nothing leaves the previous path's clip in lastPlayed.
+			Assert.Equal(before + 1, sound.playCount);
+			Assert.Same(path == "scene" ? fresh[path] : old[path], sound.lastPlayed);
 		}
 	}
 
